The parameter model can only offer its whole list. Anyone looking for one instrument parameter has to scroll through every entry, and that gets harder as an instrument exposes more settings and as labels repeat. The model should let a view narrow the list by a piece of label text, ignoring letter case, and should keep that narrowed list current when the text, the collection, its entries or a label changes. With no text given, every parameter is offered. The full list and its existing notifications must keep working exactly as they do for present bindings.

The model holds its parameters in `_params` and hands them out through `Params`, and that is the only form in which a view can get them. The setter returns early when the same collection is assigned, otherwise it stores the new one and raises `Params`. Nothing there lets a view ask for part of the list. The comment in the constructor even says that two of the three sample entries share the label FrostPoint, so picking entries out by label is something the data already invites.

What I want is a piece of filter text on the model and a second, narrowed list beside the full one. I call the text `LabelFilter` and the result `FilteredParams`. A search box can bind to the first and a list control to the second. `Params` stays complete, because existing bindings probably read it, and because narrowing it in place would lose the entries that do not match.

WPF has its own answer, a filter on a collection view. I decide against it here. The default view of a collection is shared by every control bound to that collection, so a filter set on it would also narrow any list that shows `Params` directly. A separate view object would avoid that, but it would bring a presentation type into a model that so far needs only an observable collection, and it would still need live filtering switched on to follow a renamed entry. A plain list computed from the entries is easier to follow and to test.

The test of a single label belongs on `MParamBase`, which owns `_label`, so `LabelContains` goes there and serves parameters of every value type. It uses `OrdinalIgnoreCase`. Labels in this program look like technical identifiers, and a culture-dependent comparison could treat the letter i differently on some systems. An empty or null text matches everything, including an entry whose label has never been set. Once there is real text, an entry without a label does not match, and the null check keeps that case from throwing.

The harder part is keeping the narrowed list current. Four things can change it: the filter text, the assignment of another collection, a change inside the present collection, and a new label on an entry. The first is simple, since the `LabelFilter` setter raises both its own name and `FilteredParams`. The second goes through the `Params` setter, which has to detach from the old collection and attach to the new one. Without the detach, a collection that has been replaced would go on triggering refreshes for a model that no longer shows it.

For changes inside the collection I listen to `CollectionChanged`. Reading `OldItems` and `NewItems` from the event looks tempting, but a call to `Clear` sends a reset that carries no old items, and the handlers on the removed entries would then stay attached. So I keep `_watchedParams`, a list of exactly the entries whose `PropertyChanged` is handled. `RefreshFilteredParams` detaches from all of them, copies the current entries and attaches again. That is more work than strictly needed per change, but parameter lists are short, and it is right for adds, removals, moves, replacements and resets alike.

An entry's new label arrives through its own `PropertyChanged`. The label setter probably raises that event under the name Label, which is what the handler compares against. Comparing the name matters, because a parameter also raises the event for its set point and its actual value. If every new reading rebuilt the narrowed list, a bound control would recreate its rows during polling and could disturb someone who is typing a value. Only a label can move an entry in or out, so only a label causes a notification.

There are some null cases to respect. The `Params` setter accepts null today, and it must go on doing so; the checks around attaching and detaching take care of that, and `FilteredParams` is then an empty list. A null entry in the collection is also possible at present, so the copy skips it rather than failing on the event subscription. Such an entry never appears in the narrowed list, which seems harmless, as it has no label to show.

The order inside the `Params` setter deserves some thought. I refresh the watched entries before raising `Params`, so a listener that reacts to either notification finds both lists in their new state. `Params` is still raised once per assignment of a different collection and not at all for the same one. In the constructor the model attaches before the sample entries go in, so those are picked up through the same path as later additions and need no special step. The constructor signature stays as it is; the control that builds the model with a reader and `true` needs no change, and the view model still reaches the serial port through `Reader`.

Take a collection with two entries labelled FrostPoint and Pressure. Under the present lines a view can only bind `Params` and gets both, whatever the user is looking for. With `LabelFilter` set to "frost", `FilteredParams` holds the FrostPoint entry alone, while `Params` still holds both. If Pressure is then renamed to FrostPressure, `FilteredParams` is raised again and holds two entries, in the order in which they stand in the collection.

A second example is the sample data. With the filter at its initial empty string, `FilteredParams` gives all three entries, just as `Params` does. With "FROSTPOINT" both entries of that label come through, because the letter case does not count and the filter makes no attempt to separate a settable parameter from a read-only one.

Tests should pin down the match in a different letter case, the empty and null filter, and an entry without a label. They should check that adding, clearing, renaming and swapping the collection each raise `FilteredParams`, that changing a reading does not, and that a replaced collection or a removed entry no longer has any effect. One further check should assign null to `Params` and expect an empty narrowed list instead of an exception.

@@ -3,9 +3,14 @@
  * editable flag and raises change notifications for both. MParamAccess keeps the instrument reader
  * it was built with and an observable collection of parameters. Its constructor can fill that
  * collection with sample entries. The view model reads Params and Reader from here to show the
- * list and reach the serial port.
+ * list and reach the serial port. FilteredParams offers the part of Params whose labels contain
+ * the LabelFilter text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using DRASATIX.WPF.Tools.Physics;
 using AlsaRel;
 using Xceed.Wpf.Toolkit;
@@ -65,6 +70,15 @@
         }
 
         /// <summary>
+        /// Ignores letter case. An empty or null text matches every item, even one without a label.
+        /// </summary>
+        public bool LabelContains(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || (_label != null && _label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Writes the field directly, so constructing an item never raises PropertyChanged.
         /// </summary>
         public MParamBase(bool isEditable = false)
@@ -101,6 +115,14 @@
         /// </summary>
         private ObservableCollection<MParamBase> _params = new ObservableCollection<MParamBase>();
 
+        private string _labelFilter = string.Empty;
+
+        /// <summary>
+        /// The entries of Params whose PropertyChanged is handled. Kept separately because a cleared
+        /// collection does not report which entries it held.
+        /// </summary>
+        private readonly List<MParamBase> _watchedParams = new List<MParamBase>();
+
         public ObservableCollection<MParamBase> Params
         {
             get
@@ -114,14 +136,73 @@
                 // adding to or removing from the current one is reported by the collection itself.
                 if (value == _params)
                     return;
+                if (_params != null)
+                    _params.CollectionChanged -= Params_CollectionChanged;
                 _params = value;
+                if (_params != null)
+                    _params.CollectionChanged += Params_CollectionChanged;
+                RefreshFilteredParams();
                 OnPropertyChanged(nameof(Params));
             }
         }
 
+        /// <summary>
+        /// Text a label must contain for its entry to be in FilteredParams; empty lets all through.
+        /// </summary>
+        public string LabelFilter
+        {
+            get
+            {
+                return _labelFilter;
+            }
+
+            set
+            {
+                if (value == _labelFilter)
+                    return;
+                _labelFilter = value;
+                OnPropertyChanged(nameof(LabelFilter));
+                OnPropertyChanged(nameof(FilteredParams));
+            }
+        }
+
+        /// <summary>
+        /// A new list on each read, in the order of Params. PropertyChanged tells when to read again.
+        /// </summary>
+        public IList<MParamBase> FilteredParams
+        {
+            get
+            {
+                return _watchedParams.Where(p => p.LabelContains(_labelFilter)).ToList();
+            }
+        }
+
+        private void RefreshFilteredParams()
+        {
+            _watchedParams.ForEach(p => p.PropertyChanged -= Param_PropertyChanged);
+            _watchedParams.Clear();
+            if (_params != null)
+                _watchedParams.AddRange(_params.Where(p => p != null));
+            _watchedParams.ForEach(p => p.PropertyChanged += Param_PropertyChanged);
+            OnPropertyChanged(nameof(FilteredParams));
+        }
+
+        private void Params_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredParams();
+        }
+
+        private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the label decides on membership; new readings must not rebuild a bound list.
+            if (e.PropertyName == nameof(MParamBase.Label))
+                OnPropertyChanged(nameof(FilteredParams));
+        }
+
         public MParamAccess(MBasicInstrumentReader reader, bool useDummyData = false)
         {
             _reader = reader;
+            _params.CollectionChanged += Params_CollectionChanged;
 
             // Sample mode adds three entries, two with a set-point command and one read-only, all
             // with -999 placeholder readings; two share the label FrostPoint.
